The pane style selector picks a style by running type checks in a fixed order and taking the first match. ToolViewModel and ManagerViewModel are base classes, so any pane view model that derives from one of them gets the generic tool or manager style, and its own style property is silently ignored. The code's own comment warns about this trap. I want the selector to pick the style registered for the most specific type of the item, so a derived view model gets its own style. Unrelated types should still get the style they get today, and unmatched items should still fall through to the default selector.

Today SelectStyle is one long if/else chain of `is` checks. It starts with ViewModels.Base.ToolViewModel, then FileViewModel, RecentFilesViewModel and ViewModels.Base.ManagerViewModel, and after them the concrete output, browser and start page view models. Because `is` is true for every subclass, the first branch that names any ancestor of the item wins. The comment above the chain admits this: if a later type derives from ToolViewModel or ManagerViewModel, its own branch is unreachable. The order of nine lines decides which styles are dead, and the compiler gives no warning about it.

The fix I want follows from the class hierarchy, not from the order of the lines. Given an item, start at its runtime type and walk up through BaseType. At each level, check whether that exact type has a registered style. The first hit is the most derived registered type, which is the one whose style the XAML author meant. Ordering is then irrelevant for every class-based registration.

One alternative is to reorder the existing chain so that the concrete types come before the two base classes. That removes the shadowing today but leaves the same trap for the next view model that someone adds. It also makes the chain's correctness depend on knowledge of the inheritance graph that the file does not show. Another option is a Dictionary keyed by type and looked up only with item.GetType(). That breaks the case the chain handles well: a subclass with no style of its own, which today correctly falls back to ToolStyle or ManagerStyle. Walking the base chain keeps that fallback and fixes the shadowing.

I still need the pairing between types and style properties. The properties are set from XAML after construction, so the table can't hold Style values. It holds accessors instead: a static array of KeyValuePair<Type, Func<PanesStyleSelector, Style>>, each entry reading one property from the selector instance. A small Register helper keeps the initializer readable. The entries keep the current order. That order matters in only one place, the fallback described next. This needs `using System;` for Type and Func, and `using System.Collections.Generic;` for KeyValuePair.

The fallback covers registered types that are not on the BaseType chain, which in practice means interfaces. The two names under ViewModels.Base are probably abstract classes, so the walk handles them. If one of them turns out to be an interface, the walk alone would miss it, and items that matched before would drop to the base selector. To guard against that, when the walk finds nothing I scan the table in order with IsInstanceOfType and take the first match. That reproduces exactly what the old chain did, for those cases only. If a type is registered but its style property was never set, the accessor returns null and SelectStyle returns null, as it does now. I deliberately don't chase a non-null ancestor style in that case. Doing so would change a documented behaviour that the task doesn't ask about. A null item never matched any `is` check and went to base.SelectStyle. I keep that with an early return before calling GetType.

Here are some concrete cases. Suppose PHPOutputViewModel derives from ToolViewModel. Under the present lines, a PHPOutputViewModel item hits the first branch and gets ToolStyle, and PHPOutputStyle is never used. Under the new lines, the walk checks PHPOutputViewModel first, finds its registration and returns PHPOutputStyle. Now take a FileViewModel that derives from neither base. The old chain fails the ToolViewModel check, matches the second branch and returns FileStyle. The walk finds FileViewModel at the first level and also returns FileStyle. A plain string item fails every check under both versions and goes to base.SelectStyle(item, container).

The cost is a nested loop of at most the inheritance depth times nine entries. That is trivial next to the layout work that follows each style selection. I'd rather keep a linear scan over an ordered array than add a dictionary plus a separate ordered list just to serve the fallback. The array is static and readonly because the mapping from type to property doesn't vary between selector instances. Only the property values do, and those are read through the instance passed to each accessor.

The header comment currently says the type checks run in order and the first match wins. That becomes false, so I rewrite it to describe the most-derived rule and the ordered fallback. The sentences about falling through to the base StyleSelector and about unset properties giving null stay true and stay. The comment inside SelectStyle about order mattering goes away. A shorter note replaces it, explaining why the walk exists. The public style properties keep their names and types, so the XAML that sets them keeps working, and SelectStyle keeps its signature.

A test should pin down several things. With distinct Style instances assigned to every property, a subclass of ToolViewModel that also has its own registration must get its own style, not ToolStyle. A subclass of ToolViewModel without its own registration must still get ToolStyle, and the same holds for ManagerViewModel. Each concrete registered type must get its matching style. A registered type whose property is left unset must yield null. Null and unrelated objects must yield whatever base.SelectStyle returns. If any registration is an interface, an implementing class must get that style through the fallback.

@@ -1,9 +1,13 @@
 /*
  * Chooses the AvalonDock pane style for each view model by its type. The styles themselves come
- * from the public properties, which are set in XAML. The type checks run in order and the first
- * match wins. An item that matches none of them falls through to the base StyleSelector. A
- * matching type whose style property was never set gets null.
+ * from the public properties, which are set in XAML. The most derived registered type on the
+ * item's base-class chain wins, so a view model that derives from another registered type still
+ * gets its own style. Registered types that are not on that chain (such as interfaces) are tried
+ * in registration order as a fallback. An item that matches none of them falls through to the
+ * base StyleSelector. A matching type whose style property was never set gets null.
  */
+using System;
+using System.Collections.Generic;
 using ZENVOFEN.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +17,21 @@
 {
     class PanesStyleSelector : StyleSelector
     {
+        // Each pane view model type paired with the property that holds its style. The order is
+        // only used by the fallback for registered types that are not on an item's base-class chain.
+        private static readonly KeyValuePair<Type, Func<PanesStyleSelector, Style>>[] StyleRegistrations =
+        {
+            Register(typeof(ViewModels.Base.ToolViewModel), s => s.ToolStyle),
+            Register(typeof(FileViewModel), s => s.FileStyle),
+            Register(typeof(RecentFilesViewModel), s => s.RecentFilesStyle),
+            Register(typeof(ViewModels.Base.ManagerViewModel), s => s.ManagerStyle),
+            Register(typeof(StartPageViewModel), s => s.StartPageStyle),
+            Register(typeof(PHPOutputViewModel), s => s.PHPOutputStyle),
+            Register(typeof(ApacheLogOutputViewModel), s => s.ApacheLogOutputStyle),
+            Register(typeof(CustomBrowserViewModel), s => s.CustomBrowserStyle),
+            Register(typeof(MySQLLogOutputViewModel), s => s.MySQLLogOutputStyle)
+        };
+
         public Style ToolStyle
         {
             get;
@@ -69,29 +88,49 @@
 
         public override System.Windows.Style SelectStyle(object item, System.Windows.DependencyObject container)
         {
-            // Order matters: ToolViewModel and ManagerViewModel are base-class checks. If any type
-            // listed later derives from one of them, it gets the earlier branch's style and its
-            // own style is never reached.
-            if (item is ViewModels.Base.ToolViewModel)
-                return ToolStyle;
-            else if (item is FileViewModel)
-                return FileStyle;
-            else if (item is RecentFilesViewModel)
-                return RecentFilesStyle;
-            else if (item is ViewModels.Base.ManagerViewModel)
-                return ManagerStyle;
-            else if (item is StartPageViewModel)
-                return StartPageStyle;
-            else if (item is PHPOutputViewModel)
-                return PHPOutputStyle;
-            else if (item is ApacheLogOutputViewModel)
-                return ApacheLogOutputStyle;
-            else if (item is CustomBrowserViewModel)
-                return CustomBrowserStyle;
-            else if (item is MySQLLogOutputViewModel)
-                return MySQLLogOutputStyle;
-            else
+            if (item == null)
                 return base.SelectStyle(item, container);
+
+            // The most derived registered type wins, so a view model deriving from ToolViewModel
+            // or ManagerViewModel still gets its own style when one is registered for it.
+            Func<PanesStyleSelector, Style> getStyle = FindMostSpecific(item.GetType());
+            if (getStyle == null)
+                getStyle = FindFirstAssignable(item);
+
+            if (getStyle != null)
+                return getStyle(this);
+
+            return base.SelectStyle(item, container);
+        }
+
+        private static KeyValuePair<Type, Func<PanesStyleSelector, Style>> Register(Type type, Func<PanesStyleSelector, Style> getStyle)
+        {
+            return new KeyValuePair<Type, Func<PanesStyleSelector, Style>>(type, getStyle);
+        }
+
+        private static Func<PanesStyleSelector, Style> FindMostSpecific(Type itemType)
+        {
+            for (Type type = itemType; type != null; type = type.BaseType)
+            {
+                foreach (var registration in StyleRegistrations)
+                {
+                    if (registration.Key == type)
+                        return registration.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static Func<PanesStyleSelector, Style> FindFirstAssignable(object item)
+        {
+            foreach (var registration in StyleRegistrations)
+            {
+                if (registration.Key.IsInstanceOfType(item))
+                    return registration.Value;
+            }
+
+            return null;
         }
     }
 }
